A fill status row carries a start and an end date, but offers no way to ask whether it applies on a given day or within a given period. Each caller has to compare the dates itself, and a row without an end date is easily mistaken for a finished one. Let the row answer both questions, counting whole days with both ends included and treating a missing end date as open-ended.

The sealed viewTransactionFillStatus class has only its constructor, and everything else it offers comes from the base as plain column access. The dates are therefore available as raw values, but nothing says how they form a span. The trap is that EndDate can be null. In C# a comparison such as day <= EndDate is simply false when EndDate is null, so the obvious check compiles, raises nothing and quietly treats a row that never ends as one that is already over.

The rule belongs on the row, because both dates live there and the meaning of a missing end is a property of this view. I put it in the sealed class, next to the constructor, and leave the base to its typed columns. Making EndDate return some far-future date instead of null would also avoid the trap, but TransactionViewModel copies EndDate across as it is, so the null has to keep reaching it. The answers are methods because they need a day or a period from the caller; they read the two dates and write nothing.

Take a row with StartDate 2024-03-01 and no EndDate, asked about 2024-03-10. A direct comparison against both dates gives false today; CoversDay gives true, since the missing end places no upper limit. Now take StartDate 2024-03-01 09:00 and EndDate 2024-03-05 00:00, asked about 2024-03-05 14:30. Comparing raw values gives false because of the time of day, while CoversDay gives true because only the calendar days count. The same row against 2024-03-06 to 2024-03-08 gives false from OverlapsPeriod, as the end day lies before the first day of the period.

A single day is just a period whose first and last day are equal, so CoversDay delegates to OverlapsPeriod and the two cannot drift apart. A period given the wrong way round has no sensible answer, and the overlap test could still return true for one, so I reject it with an ArgumentException. That check also works on calendar days, so two times on the same day are accepted in either order. A row whose own end precedes its start is left alone: it covers no single day, though a period wide enough to contain both dates still reports an overlap. Judging bad data is not this method's job. Neither method looks at TransactionStatus, and the comment says so, because the question is about dates only.

The header comment describes the sealed class as supplying the constructor, which becomes incomplete, so it has to mention the date questions too. Tests should pin down the open-ended row, the start day and end day themselves, the day on either side of them, a time of day later than the one stored in EndDate, and the reversed period. Queries that filter on EndDateEntityColumn are unaffected, since these methods work on rows already loaded.

@@ -4,7 +4,8 @@
  * fields. None of its columns is built with the extra true flag. The abstract base declares each
  * column once as a shared static EntityColumn whose typeof matches its property. Each property
  * reads or writes through GetColumnValue or SetColumnValue. The sealed subclass supplies the
- * public DataRowBuilder constructor.
+ * public DataRowBuilder constructor and answers whether the row's dates cover a day or overlap a
+ * period, with a null EndDate taken as open-ended.
  */
 using System;
 using System.Data;
@@ -92,5 +93,33 @@
         /// Public constructor that forwards the DataRowBuilder to the base and adds nothing else.
         /// </summary>
         public viewTransactionFillStatus(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// True when the given day lies between StartDate and EndDate, both days included. The time
+        /// of day is ignored, and a row without an EndDate covers every day from StartDate on.
+        /// </summary>
+        public bool CoversDay(DateTime day) => OverlapsPeriod(day, day);
+
+        /// <summary>
+        /// True when at least one calendar day from firstDay to lastDay, both included, falls in the
+        /// span from StartDate to EndDate. Only the dates count; TransactionStatus is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            if (StartDate.Date > lastDay.Date)
+            {
+                return false;
+            }
+
+            // A comparison with a null EndDate would be false, so the open end is tested first.
+            DateTime? endDate = EndDate;
+            return !endDate.HasValue || endDate.Value.Date >= firstDay.Date;
+        }
     }
 }
